When one of the service host tests fails partway, its cleanup can leave process-wide state behind. The dynamic configuration test puts PATH back before it stops the service, so the URL reservations may not be released through the netsh the test supplied. In all three tests that start the service, an exception from stopping it skips the cleanup that follows: the log listeners stay registered, and in one test the occupied port stays held. One failure can then disturb later tests. Cleanup should finish completely and in a sensible order, while an error from stopping still fails the test.

The weakness is in the finally blocks of the tests that start the service, and it only matters once something has gone wrong. On a passing run the dynamic configuration test calls Stop in its body, checks that urlacl.txt holds no entry for the port, and its finally has only PATH and the trace listeners left to deal with. On a failing run finally has to do the stopping too, and there the order is wrong: PATH is restored first and service.Stop() comes after it.

That order matters because the reservations are kept by a netsh that the test makes available through PATH. Stop releases them, as the assertion on urlacl.txt shows, and it probably does so by launching netsh by name. Suppose an assertion fails while stopped is still false. Under the present lines PATH goes back to its old value, then Stop runs and looks for netsh where the supplied one is no longer found, so entries starting with "http://+:" and the port probably stay in urlacl.txt. With the stop placed first, the same failure releases them through the same program that recorded them, and PATH is restored afterwards.

The second cause is that the cleanup calls are plain consecutive statements. In the test with the taken port, service.Stop(), taken.Stop() and RemoveTraceListeners() follow one another. If the service's stop throws an InvalidOperationException, say, neither of the other two runs: the TcpListener keeps the port and the listeners stay in the process-wide collection. That test stops a service that could not bind its port, which is a likely place for a stop to misbehave. The pricing test has the same shape with two calls, and the comment in the dynamic configuration test promising that listener removal runs even when an assertion fails does not hold if Stop throws.

There is a smaller flaw around the stopped flag. It is set after service.Stop() returns, so if that call throws, stopped is still false and finally calls Stop again on a half-stopped service. A second exception from there would replace the first, which is the one worth reading. Setting the flag before the call means Stop is attempted once whatever happens, which is what the flag is for.

Nested try/finally blocks would also solve the skipping, but three steps need two levels of nesting, repeated in two of the tests, and if two steps throw, the later exception wins. I prefer one small helper, CleanUp, that takes the steps as actions, runs each of them in the given order, remembers the first exception and throws it at the end. With the InvalidOperationException from above, taken.Stop and RemoveTraceListeners now both run, and then that same exception surfaces. If removing the listeners also failed, the stop error would still be the one reported.

Swallowing the errors would be the wrong shortcut. A service that cannot stop is a real failure of what these tests cover, so the test must still go red. I rethrow through ExceptionDispatchInfo so that the stack trace keeps pointing at the step that failed; a plain throw of the stored exception would reset it. This needs the System.Runtime.ExceptionServices import, which is part of the standard library.

One limit stays as it is. If an assertion has failed and a cleanup step then throws as well, the exception leaving finally replaces the assertion's. That is how the present blocks behave too, and collecting both would mean restructuring the test bodies. When cleanup succeeds, the assertion failure comes through untouched.

No assertion is dropped or loosened. What has to hold is that a passing run does the same work as before: the dynamic configuration test still stops the service in its body, still checks the reservations and the refused download afterwards, and its finally skips the stop because stopped is true. The other two tests keep their cleanup order. To check the failing path, I would temporarily force an assertion to fail before the stop and look for leftover entries in urlacl.txt.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Xml.Linq;
 using PELiteWindowsService;
@@ -131,19 +132,22 @@
                     Assert.Contains("ShowSupportedServices: 2 services", File.ReadAllText(ConfigRoot.Path + "/logs/WebServices.log"));
 
                     // After Stop no reservation for the port is left and nothing answers. stopped
-                    // keeps finally from calling Stop a second time.
+                    // is set first, so finally doesn't call Stop a second time even if it throws.
+                    stopped = true;
                     service.Stop();
-                    stopped = true;
                     Assert.DoesNotContain(File.ReadAllLines(acl), l => l.StartsWith("http://+:" + port + "/"));
                     Assert.Throws<WebException>(() => new WebClient().DownloadString(url + "usercfg/PELiteConfig.xml"));
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable("PATH", path);
-                    if (!stopped) service.Stop();
-                    // Runs even when an assertion fails, so later tests don't write to this test's
-                    // log listener.
-                    RemoveTraceListeners();
+                    // The service stops while the test's netsh is still on PATH, so that its
+                    // reservations are released there. The listeners are removed even when an
+                    // assertion or the stop fails, so later tests don't write to this test's log
+                    // listener.
+                    CleanUp(
+                        () => { if (!stopped) service.Stop(); },
+                        () => Environment.SetEnvironmentVariable("PATH", path),
+                        RemoveTraceListeners);
                 }
             }
         }
@@ -208,8 +212,7 @@
                 }
                 finally
                 {
-                    service.Stop();
-                    RemoveTraceListeners();
+                    CleanUp(service.Stop, RemoveTraceListeners);
                 }
             }
         }
@@ -242,9 +245,7 @@
                 }
                 finally
                 {
-                    service.Stop();
-                    taken.Stop();
-                    RemoveTraceListeners();
+                    CleanUp(service.Stop, taken.Stop, RemoveTraceListeners);
                 }
             }
         }
@@ -265,6 +266,28 @@
             typeof(PELiteService).Assembly.EntryPoint.Invoke(null, new object[] { new[] { argument } });
         }
 
+
+        /// <summary>
+        /// Runs every cleanup step in the given order, also when an earlier one throws, and
+        /// rethrows the first exception once all steps have run.
+        /// </summary>
+        static void CleanUp(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    // Captured with its stack trace, so the report points at the failed step.
+                    if (first == null) first = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (first != null) first.Throw();
+        }
 
         /// <summary>The service adds its log file's listener to the process-wide trace listeners.</summary>
         static void RemoveTraceListeners()
